When a delayed copy starts, it first moves in step with its target, then jumps back to the earliest recorded pose once the delay begins. Add an opt-in inspector setting that keeps the copy at its starting pose until delayed playback begins. Default behaviour must stay unchanged.

FixedUpdate plays back the slot after the one being written, because that is the oldest sample once the buffer is full. Until then that slot still holds -1, and the fallback sets apply to nowIndex, the sample of the current step. The copy therefore runs on top of the target during the whole warm-up. On the step where the last slot is written, apply wraps to 0 and the copy suddenly shows the very first sample, which looks like a jump backwards.

Take three slots, no offset, and a target whose x position is 10, 11, 12 and 13 on four successive steps. Today the applied values are 10, 11, 10, 11: the third step throws the copy back. If the fallback picks slot 0 instead, the values are 10, 10, 10, 11. The copy waits where it started and then moves off smoothly, two steps late, and from the third step on both sequences agree.

Slot 0 is the right thing to hold because it is exactly what normal playback reaches first, so the handover needs no blending and no extra state. Keeping the renderers hidden for longer would also mask the jump, but that ties a time in seconds to a slot count and delays the copy's appearance. I make the hold a public bool that defaults to false, since BossDestiny and JHBossDestiny_DBoss both keep arrays of these mimics and their fights are probably tuned around the present start. With a single slot, apply is already 0 and nowIndex is 0, so the setting makes no difference there.

On the first step slot 0 is still empty when apply is chosen, but the current sample goes into nowIndex, which should be 0 then, before anything is applied; that order has to stay. A target that really reports -1 as its codeNumber would be mistaken for an empty slot, as it is now, and with the hold on it would fall back to slot 0; I expect codes to be non-negative, but that is worth checking. A test should pin both sequences above, with the setting off and on, and the comment on the fallback has to describe both cases.

@@ -31,6 +31,12 @@
 	public int arraySizeBaseB;
 
 	public float opacity;
+
+	/// <summary>
+	/// When true, the copy holds the first recorded sample until the delay has built up, instead of
+	/// following the target without delay and then jumping back to that sample.
+	/// </summary>
+	public bool holdFirstSample = false;
 	
 	void Start() {
 		// 반투명
@@ -113,14 +119,21 @@
 		}
 		// Plays back the slot after the one being written, which is the oldest sample. For
 		// example, with 3 slots, once all are filled, writing slot 2 applies slot 0, which is two
-		// fixed steps behind. While that next slot is still -1, the current sample is used, so
-		// there is no delay yet.
+		// fixed steps behind. While that next slot is still -1, the buffer is not full yet. By
+		// default the current sample is used then, so there is no delay yet. With holdFirstSample,
+		// slot 0 is used, which is also the first slot that delayed playback applies, so the copy
+		// waits there and moves on without a jump.
 		int apply = nowIndex + 1;
 		if (apply == arraySize) {
 			apply = 0;
 		}
 		if (codeNumbers[apply] == -1) {
-			apply = nowIndex;
+			if (holdFirstSample) {
+				apply = 0;
+			}
+			else {
+				apply = nowIndex;
+			}
 		}
 
 		positions[nowIndex] = targetAnimator.transform.position + positionOffset;
